Saving a report as CSV always opens the save dialog with an empty file name. The user has to type a name by hand every time, and files saved for different days, or from the log and delivery windows, easily end up with vague or clashing names. Export should offer a ready-made name that says which report it is and which day it covers. That day must be the one the shown table was fetched for, even if the date picker has been changed since. The user can still edit the name or choose another one before saving.

Today, Show Report turns the date picker into a month/day/year string for the service call. If a reply comes back, it keeps the bound table in dtSource and makes Export visible. Export then builds a fresh SaveFileDialog, sets its Title and a csv-only Filter, and shows it. Nothing presets FileName, so the dialog starts blank. The form already knows both facts a good name needs: reportName tells which report the table is, and the date tells which day. Neither reaches the dialog.

The date needs care. Export reads dtSource, which is the table from the last successful Show Report, not whatever day the picker now shows. A user can show 31 January, move the picker to 1 February, and press Export without pressing Show Report again. Naming that file after the picker's current value would label January's rows as February's. So I want to record the day at the moment the table is bound, next to dtSource, and build the name from that recorded value. I will keep it as a DateTime field, reportDate, set to selectDate.Value.Date in the branch where val is not null. The service call runs synchronously on the UI thread, so the picker cannot change between forming the request date and reaching that branch.

The request string cannot simply be reused for the name. It is formatted "MM/dd/yyyy", and slashes are not allowed in Windows file names. I will format the stored day as "yyyy-MM-dd" with the invariant culture. That stays legal in a file name, does not depend on regional settings, and sorts in date order in a folder listing. The name is reportName, an underscore, that date and ".csv". For the base form on 31 January 2024 that gives "LogReport_2024-01-31.csv".

I am putting the name in a small protected virtual method, getExportFileName, rather than inline in btnExport_Click. The form is already built to be extended this way: getReport is virtual and reportName is protected, and deliveryReportSMPP overrides getReport and changes reportName. Because the name comes from reportName, the delivery window gets "DeliveryReport_2024-01-31.csv" with no change in that subclass. A subclass that wants another pattern can still override the method.

I considered also setting DefaultExt. The Filter already limits the dialog to *.csv, and AddExtension is on by default, so that adds nothing this feature needs. The preset name already ends in .csv. I also leave OverwritePrompt, the Title and the Filter untouched. The user can still clear or edit the offered name, and the file is written to whatever path the dialog returns, exactly as now. The CSV content, without a header and with the trailing comma, stays the same.

For edge cases: when the reply is null, the else branch hides Export and leaves reportDate as it was. Export cannot be pressed in that state, so the stale value is never used. When a later Show Report succeeds, it overwrites both dtSource and reportDate together, so the two always match. Export only becomes visible after a successful show, so the default DateTime.MinValue is never formatted into a name in normal use. Even if it were, it would just produce "LogReport_0001-01-01.csv" and not throw.

Two examples. First, the picker is on 31 January 2024, Show Report returns rows and the user presses Export. Today the dialog opens with an empty name; afterwards it opens with "LogReport_2024-01-31.csv". Second, in the delivery window the user shows 31 January, moves the picker to 2 February and presses Export. Today the name is again empty. Afterwards it is "DeliveryReport_2024-01-31.csv", which matches the rows being saved.

I also need to update the header comment, which says only that Export writes the kept table. It should say that Export also offers a name built from reportName and the day the table covers. A test should pin the exact format for both names. That probably means a small subclass of logReportSMPP in the test project that sets reportDate through a Show-like path, or that exposes getExportFileName. It should also check that changing selectDate after a show does not change the offered name.

@@ -2,7 +2,8 @@
  * Shows one day's records from the SMPP plugin web service in a read-only grid and can save them
  * as CSV. Show Report builds a client on port 8080 of Utility.serverIp and encrypts the user name
  * and password with Utility.key. It then calls the overridable getReport for the chosen date and
- * binds the reply's reportName table to the grid. Export writes that same kept table.
+ * binds the reply's reportName table to the grid. Export writes that same kept table and offers
+ * a file name built from reportName and the day that table covers.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
     {
         DataTable dtSource;
         /// <summary>
+        /// The day whose records dtSource holds. It is taken when the reply is bound, so a later
+        /// change of selectDate does not alter the name Export offers for this table.
+        /// </summary>
+        DateTime reportDate;
+        /// <summary>
         /// This names both the DataSet and the table taken from the reply XML. A subclass that
         /// overrides getReport must set it to the table name its reply uses, as deliveryReportSMPP
         /// does with "DeliveryReport". A name that is not in the reply makes Tables[reportName]
@@ -35,6 +41,16 @@
         protected virtual string getReport(SMPPPluginWSService smppService, string user, string pass, string date, ref string result)
         {
             return smppService.logReport(user, pass, date, ref result);
+        }
+
+        /// <summary>
+        /// The file name Export offers for the kept table: the report name and the day it covers,
+        /// as in "LogReport_2024-01-31.csv". The day is written with dashes because slashes cannot
+        /// stand in a file name.
+        /// </summary>
+        protected virtual string getExportFileName()
+        {
+            return reportName + "_" + reportDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
         }
 
         private void btnShowRpt_Click(object sender, EventArgs e)
@@ -65,6 +81,7 @@
                 DataSet ds = new DataSet(reportName);
                 ds.ReadXml(new StringReader(val));
                 dtSource = ds.Tables[reportName];
+                reportDate = selectDate.Value.Date;
                 dataGridView1.DataSource = dtSource;
                 btnExport.Visible = true;
             }
@@ -81,6 +98,9 @@
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = Utility.CompanyName;
             saveDialog.Filter = "csv files (*.csv)|*.csv";
+            // Offer a name made from the report and the day of the shown table. The user can
+            // still change it before saving.
+            saveDialog.FileName = getExportFileName();
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 try
